The ten-thousands digit display decides which score table it is showing several times over: once when it splits the count, and again in every check that picks the blank, zero or over-999999 sprite. Those decisions have to agree, and nothing makes them. The sprite checks also read all three tables on every frame, whatever mode is active. Make the display settle on one table and one count per frame and take everything from that. Every mode must show the same sprite as today, including when no table applies, and an unselected table should no longer be read while updating.

The display shows one digit, but the question of which table supplies it is answered in many places. Update has three branches, for mode 20313, mode 20413, and everything else once extraDebugUnlocked is set. ChangeSprite then repeats those three conditions for the N sprite, again for the 0 sprite, and again for the 9Y sprite. That makes twelve mode decisions per frame, and they are only correct as long as all twelve agree.

The cause is that Update keeps the place values but throws away the count itself. ChangeSprite needs the count for its comparisons with 10000 and 999999, so it has to go back to the tables, and going back means working out the mode again. If the count is held in a field, the mode conditions in ChangeSprite have nothing left to do except say whether a table was read this frame.

There is a second cost in how those checks are written. Each one indexes its table first and tests the mode afterwards, so the && does not protect the read. In campaign mode the warfare and debug tables are still indexed on every frame. A table that is null or smaller than the chosen indices would therefore throw even though its mode is not active. Whether that can happen depends on how ScoreCount fills its tables, which still has to be checked, but the dependency serves no purpose here.

So I want one method that maps the display mode to a count. ReadSelectedCount stores the matching entry in essCount and returns true, or returns false and leaves essCount alone when no table applies. An else-if chain expresses the present conditions exactly: the debug branch requires that the mode is neither 20313 nor 20413, and reaching the third arm already means that. The extraDebugUnlocked test stays on that arm.

The ones, tens, hundreds and thousands fields exist only to be subtracted out of the ten-thousands part. That part is simply the count modulo 100000 minus the count modulo 10000, because the lower four parts always sum to the second term. With the count held, ChangeSprite can work this out as a local, so no stored part can fall out of step with the stored count. The local keeps the name essTenThousValue, which lets the digit checks read as they do now.

Take a campaign count of 34567. The present code derives 7, 60, 500 and 4000, then computes 34567 minus those four and gets 30000. The new expression gives 34567 minus 4567, which is also 30000. The count is not below 10000, the part is not 0, and the count is not above 999999, so only the digit checks act, and they see the same value as before.

A count of 1234567 exercises the precedence. Today its ten-thousands part is 30000, since the higher digits are dropped, so a digit sprite is chosen first and the 9Y check then replaces it. The new code gets 34567 minus 4567, again 30000, and the 9Y check still comes last and still tests for strictly more than 999999. The order of the checks matters, so I keep it as it stands.

The boundaries need the same care. At 9999 the N sprite applies and the part is 0. At exactly 10000 neither the N nor the 0 check matches, because one is strictly less and the other strictly greater, and the check for a part of 10000 selects the 1 sprite. At 105000 both remainders are 5000, the part is 0, and the 0 sprite is right. Turning either comparison into an inclusive one would gain nothing, so both keep their present form.

The delicate case is a frame where no table applies. Today the N, 0 and 9Y checks are all switched off, but the digit checks are not gated and act on whatever part was left behind. Holding essCount unchanged gives the same leftover part. The three gated checks need to know that the count is not from this frame, which is why ChangeSprite takes countIsCurrent as a parameter. Without it, a held count below 10000 would start painting N in a state where nothing is painted today.

That leftover behaviour has an odd corner. If the last count was 1234567 and then no table applies, the digit checks paint for 30000 and the 9Y check stays off, so the display drops from 9Y to a digit. I could return early and leave the sprite alone instead, but that changes what appears on screen, and displays for the other places probably behave the same way. The aim here is one source for the count, so I preserve this and keep the comment that explains it.

Start keeps its campaign read whatever the mode is, because its count is what the ungated digit checks use if no table applies on the first frames. It only needs to store the entry in essCount. Calling ReadSelectedCount from Start would look tidier, but with no table available the count would stay at 0 and no digit would be painted where one is today. The existing comment there about Update recomputing from the selected table remains true.

The three copies of the renderer lookup collapse into one, under the condition that a table was read. That matches the present code, where each branch fetches the component and falls back to the 0 sprite, and a frame without a branch does neither. The renderer field is static, so with several instances and no table, they all write to whichever renderer was assigned last. That deserves its own decision, so I leave the field static and only correct its comment, which speaks of mode branches.

I also considered copying the selected table into a local and indexing that. It would be shorter still, but it needs the tables to share one declared type, and the code here does not establish that. Storing the entry in an int is safe, since each entry modulo 10 is already assigned to an int field without a cast. The comments that mention place values, branches or per-table checks need to describe the held count instead, including the file header.

A test should put different counts in the three tables and check the chosen sprite in each mode, at 9999, 10000, 105000, 999999 and 1000000. It should switch from a selected table to none and confirm that the digit persists as it does today, including the drop from 9Y. It should also leave the warfare and debug tables unset in campaign mode and confirm that a frame completes, since that is the one intended difference. Start still needs the campaign table in every mode, so a test must always supply that one.

@@ -2,7 +2,7 @@
  * Shows the ten-thousands digit of one ship entry's count as a sprite. Each frame, Update takes
  * the size, class and speed indices from mainMenuScript.colonyStatisticsShip. It reads entry 11 of
  * that cell from the campaign, warfare or debug table, chosen by ScoreCount.mainMenuDisplayScores
- * and ScoreCount.extraDebugUnlocked, and splits the count into place values. ChangeSprite then
+ * and ScoreCount.extraDebugUnlocked, and holds it as the count to show. ChangeSprite then
  * maps the ten-thousands part onto the sprite fields, with the N sprite for counts below 10000 and
  * 9Y for counts above 999999. Start does one campaign-table pass so the fields hold values before
  * the first frame.
@@ -29,20 +29,15 @@
 	public Sprite essKamikNovaTenThous9Y;
 	
 	/// <summary>
-	/// Static, so one field is shared by every instance of this class; each Start and each mode
-	/// branch of Update reassigns it from the calling object's own component.
+	/// Static, so one field is shared by every instance of this class; each Start, and each Update
+	/// that reads a table, reassigns it from the calling object's own component.
 	/// </summary>
 	private static SpriteRenderer spriteRenderer;
 	
 	/// <summary>
-	/// These hold place values, not bare digits: 34567 gives 7, 60, 500, 4000 and 30000. Only the
-	/// ten-thousands part is read by ChangeSprite; the lower parts exist to be subtracted out.
+	/// The whole count being shown; it keeps its last value while no table applies.
 	/// </summary>
-	private int essOnesValue;
-	private int essTensValue;
-	private int essHundsValue;
-	private int essThousValue;
-	private int essTenThousValue;
+	private int essCount;
 	
 	/// <summary>
 	/// Indices into the first three dimensions of the ScoreCount tables; they start at 0 and keep
@@ -67,14 +62,7 @@
 		}
 		// Start always reads the campaign table, whatever display mode is active; Update
 		// recomputes from the selected table on the first frame.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 100 - essOnesValue;
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000 - essTensValue - essOnesValue;
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10000 - essHundsValue - essTensValue - essOnesValue;
-		// Each modulus keeps the lowest digits, and subtracting the lower parts leaves only the
-		// top one: 123456 % 100000 is 23456, minus 3456 gives 20000. Digits above the
-		// ten-thousands place are dropped.
-		essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
+		essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11];
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// Falls back to the 0 sprite only when the renderer has none, so a sprite set in the scene
 		// stays until ChangeSprite replaces it.
@@ -82,6 +70,24 @@
 			spriteRenderer.sprite = essKamikNovaTenThous0;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Reads essCount from the table of the current display mode: 20313 is the campaign table, 20413
+	/// the warfare table, and any other value the debug table, but only once extraDebugUnlocked is
+	/// set. Returns false, leaving essCount as it was, when no table applies.
+	/// </summary>
+	bool ReadSelectedCount () {
+		if (ScoreCount.mainMenuDisplayScores == 20313) {
+			essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11];
+		} else if (ScoreCount.mainMenuDisplayScores == 20413) {
+			essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11];
+		} else if (ScoreCount.extraDebugUnlocked) {
+			essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11];
+		} else {
+			return false;
+		}
+		return true;
 	}
 	
 	void Update () {
@@ -94,15 +100,8 @@
 		if (mainMenuScript.colonyStatisticsShip[2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		// The three branches pick the source table: 20313 reads the campaign table, 20413 the
-		// warfare table, and any other value the debug table, but only once extraDebugUnlocked is
-		// set. If no branch runs, the place fields keep their last values.
-		if (ScoreCount.mainMenuDisplayScores == 20313){
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
+		bool countIsCurrent = ReadSelectedCount();
+		if (countIsCurrent) {
 			// Re-fetching points the shared static renderer at this object's component before
 			// ChangeSprite writes to it.
 			spriteRenderer = GetComponent<SpriteRenderer>();
@@ -110,70 +109,34 @@
 				spriteRenderer.sprite = essKamikNovaTenThous0;
 			}
 		}
-		if (ScoreCount.mainMenuDisplayScores == 20413){
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-				essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 100 - essOnesValue;
-			    essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000 - essTensValue - essOnesValue;
-			    essThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 10000 - essHundsValue - essTensValue - essOnesValue;
-				essTenThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essKamikNovaTenThous0;
-			}
-		}
-		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
-				essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-				essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 100 - essOnesValue;
-				essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000 - essTensValue - essOnesValue;
-				essThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 10000 - essHundsValue - essTensValue - essOnesValue;			
-				essTenThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essKamikNovaTenThous0;
-			}
-		}
-		// Runs on every frame, even when no branch above ran.
-		ChangeSprite();
+		// Runs on every frame, even when no table applies.
+		ChangeSprite(countIsCurrent);
 	}
 			/// <summary>
 			/// Later checks override earlier ones, so their order sets precedence: the N or 0
-			/// sprite first, then the 1–9 sprites, then 9Y for counts above 999999. Each table's
-			/// checks apply only under the display mode that selects that table.
+			/// sprite first, then the 1–9 sprites, then 9Y for counts above 999999. The N, 0 and
+			/// 9Y checks apply only when countIsCurrent says a table was read this frame.
 			/// </summary>
-			void ChangeSprite()
+			void ChangeSprite(bool countIsCurrent)
 		{
+			// A place value, not a bare digit: 123456 % 100000 is 23456, minus 3456 gives 20000.
+			int essTenThousValue = essCount % 100000 - essCount % 10000;
 		
 			// A count under 10000 has a ten-thousands part of 0, so no 1–9 check below matches and
 			// the N sprite stands.
-			if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] < 10000 && ScoreCount.mainMenuDisplayScores == 20313)
-			{
-				spriteRenderer.sprite = essKamikNovaTenThousN;
-			}
-			if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] < 10000 && ScoreCount.mainMenuDisplayScores == 20413)
-			{
-				spriteRenderer.sprite = essKamikNovaTenThousN;
-			}
-			if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+			if (countIsCurrent && essCount < 10000)
 			{
 				spriteRenderer.sprite = essKamikNovaTenThousN;
 			}
 			// The test is strictly greater, so exactly 10000 skips it; its part is 10000, and the
 			// check for 1 picks it up. A count such as 105000 lands here with part 0.
-			if (essTenThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] > 10000 && ScoreCount.mainMenuDisplayScores == 20313)
-			{
-				spriteRenderer.sprite = essKamikNovaTenThous0;
-			}
-			if (essTenThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] > 10000 && ScoreCount.mainMenuDisplayScores == 20413)
-			{
-				spriteRenderer.sprite = essKamikNovaTenThous0;
-			}
-			if (essTenThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] > 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+			if (countIsCurrent && essTenThousValue == 0 && essCount > 10000)
 			{
 				spriteRenderer.sprite = essKamikNovaTenThous0;
 			}
 			
-			// These digit checks are not gated by mode, so they act on whatever place value Update
-			// left, including an earlier one when no branch ran.
+			// These digit checks are not gated by countIsCurrent, so they act on whatever count is
+			// held, including an earlier one when no table applies.
 			if (essTenThousValue == 10000)
 			{
 				spriteRenderer.sprite = essKamikNovaTenThous1;
@@ -212,15 +175,7 @@
 			}
 		
 			// Checked last, so it overrides any digit sprite chosen above.
-			if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-			{
-			spriteRenderer.sprite = essKamikNovaTenThous9Y;
-			}
-			if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-			{
-			spriteRenderer.sprite = essKamikNovaTenThous9Y;
-			}
-			if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+			if (countIsCurrent && essCount > 999999)
 			{
 			spriteRenderer.sprite = essKamikNovaTenThous9Y;
 			}
